Bulk sound control is all or nothing today. PlayAll, PauseAll, StopAll and KillAll each act on every live sound, so a screen that wants to silence its effects while the music carries on has no way to ask for that.

Sound paths already group sounds by folder, as in sounds/SFX/. Let each of the four calls optionally take the beginning of a path and act only on live sounds whose path starts with it, matching case exactly. Calls without an argument must keep reaching every sound, and the latest request before the next update must still win.

The four bulk calls only record a value in nextFrame. UpdateSoundList then looks at that value and, in whichever of the four branches matches, walks the whole Sounds list and calls Play, Stop, Pause or Destroy on every entry. Nothing in the request says which sounds it is meant for, so the branch has no basis for leaving any of them alone. That is the gap: the request carries a verb and no target.

The program already has a natural grouping to use as the target. Callers look sounds up with paths such as sounds/SFX/Fireball_Cast_Start and sounds/SFX/Player_Buff, so the folder part of SoundPath says what sort of sound it is. Matching on the beginning of the path needs no new category on SoundBase and nothing extra from whoever creates a sound. I compare with StringComparison.Ordinal because these are resource paths, not words in a language, and culture rules should not decide what gets paused.

I keep a second static field, nextFramePath, beside nextFrame, and every bulk call sets both. A queue of requests would allow effects to be paused and music started in the same frame, but the comment on nextFrame promises one pending command, with a later call replacing an earlier one. A queue would also need rules for overlapping paths, for example a kill on one folder and a play on its parent, where Play could land on a sound that has just been destroyed. One slot for verb and target together keeps the existing rule whole. The cost is that PauseAll("sounds/SFX/") followed by PlayAll("sounds/Music/") before the next update only does the second, and the comment on the new field points that out.

The calls without an argument become thin wrappers that pass null, and null means every sound. I prefer separate overloads to a default parameter value, because a parameterless method can still be handed over as a plain delegate that way. The wrappers also matter for correctness: PauseAll("sounds/SFX/") followed by PauseAll() has to pause everything, so the plain call must overwrite the earlier path and not just the verb.

In UpdateSoundList I choose the targets once, ahead of the four branches, and let each branch loop over that list. With no path it is Sounds itself, so the unfiltered route visits the same sounds in the same order as now. With a path it is the result of FindAll, which also preserves order. The filter only runs when nextFrame is something other than none, so an old path left in nextFramePath after its request is done costs nothing and affects nothing. Filtering happens at update time, after the add and remove buffers have been dealt with, so a matching sound added in the same frame is probably covered too.

Take two live sounds, sounds/SFX/Player_Buff and sounds/Music/Theme. Under the present lines PauseAll() is the only way to pause in bulk, and the next update calls Pause on both. Under the new lines PauseAll("sounds/SFX/") calls Pause on Player_Buff only, because the other path does not start with that text, while PauseAll() still reaches both.

The match is on plain text, so "sounds/SFX" without the closing slash would also catch a folder called sounds/SFXLoops; the comment tells callers to end a folder with a slash. A path that matches nothing yields an empty list, and the request is still cleared. A sound with a null SoundPath would throw in the filter, but SoundBase passes its path to the clip loading on creation, so that probably never gets this far.

A test should pin down that each of the four verbs respects the path, that the argument-free calls still reach all sounds, and that a different letter case does not match. It should also cover replacement both ways: a filtered call followed by a plain one acts on everything, and a plain call followed by a filtered one acts only on the matching sounds.

@@ -19,6 +19,11 @@
 	/// the next Update replaces an earlier one.
 	/// </summary>
 	private static SoundControl nextFrame = SoundControl.none;
+	/// <summary>
+	/// Start of the sound paths the pending command applies to, or null for every sound. It is
+	/// replaced together with nextFrame, so only the latest command and its path are kept.
+	/// </summary>
+	private static string nextFramePath = null;
 	protected static Dictionary<string, AudioClip> audioLibrary;
 	
 	void Awake() 
@@ -60,10 +65,17 @@
 		addedSoundBuffer.Clear();
 		removedSoundsBuffer.Clear();
 		
+		//Pick the sounds the pending request is meant for
+		List<SoundBase> targets = Sounds;
+		if (nextFrame != SoundControl.none && nextFramePath != null)
+		{
+			targets = Sounds.FindAll(target => target.SoundPath.StartsWith(nextFramePath, System.StringComparison.Ordinal));
+		}
+		
 		//See if sounds need to pause/play
 		if (nextFrame == SoundControl.playAll)
 		{
-			foreach (SoundBase sound in Sounds) 
+			foreach (SoundBase sound in targets) 
 			{
 				sound.Play();
 			}
@@ -73,7 +85,7 @@
 		
 		if (nextFrame == SoundControl.stopAll)
 		{
-			foreach (SoundBase sound in Sounds) 
+			foreach (SoundBase sound in targets) 
 			{
 				sound.Stop();
 			}
@@ -83,7 +95,7 @@
 		
 		if (nextFrame == SoundControl.pauseAll)
 		{
-			foreach (SoundBase sound in Sounds) 
+			foreach (SoundBase sound in targets) 
 			{
 				sound.Pause();
 			}
@@ -93,7 +105,7 @@
 		
 		if (nextFrame == SoundControl.killAll)
 		{
-			foreach (SoundBase sound in Sounds) 
+			foreach (SoundBase sound in targets) 
 			{
 				sound.Destroy();	
 			}
@@ -160,22 +172,48 @@
 	
 	public static void PlayAll()
 	{
+		PlayAll(null);
+	}
+	
+	// The overloads below act only on sounds whose path starts with _pathStart. End a folder
+	// with a slash, or folders whose names merely begin the same way will match too.
+	public static void PlayAll(string _pathStart)
+	{
 		nextFrame = SoundControl.playAll;
+		nextFramePath = _pathStart;
 	}
 	
 	public static void PauseAll()
 	{
+		PauseAll(null);
+	}
+	
+	public static void PauseAll(string _pathStart)
+	{
 		nextFrame = SoundControl.pauseAll;
+		nextFramePath = _pathStart;
 	}
 	
 	public static void StopAll()
 	{
+		StopAll(null);
+	}
+	
+	public static void StopAll(string _pathStart)
+	{
 		nextFrame = SoundControl.stopAll;
+		nextFramePath = _pathStart;
 	}
 	
 	public static void KillAll()
 	{
+		KillAll(null);
+	}
+	
+	public static void KillAll(string _pathStart)
+	{
 		nextFrame = SoundControl.killAll;
+		nextFramePath = _pathStart;
 	}
 	
 	public static AudioClip LoadAudioClip(string _path)
